Once a run starts, the main button's caption changes to the stop label, but the button stays disabled and never becomes clickable again. A second click would start over rather than stop. So there is no way to end a run from this form, and its inputs and buttons stay locked until an error occurs.

Clicking the button during a run should stop it. That means ending processing, turning off the periodic timers, saving the session state, putting back the original caption and unlocking the controls. The recovery after a failed start should leave the form in the same idle state.

BtnProsesClick starts a run. It checks that a list is chosen and disables BtnProses. It copies the form inputs into Session and locks Category, LimitResults, SaveToList and the other buttons. It sets Session.IsProcessing to true and replaces the button caption with BaseConfig<CT>.Current.Stop. It then turns on timerSaveSetting and timerSaveToDb, saves the session and awaits Browser.InitDriver. The original caption is kept in the local `text` and is used only in the catch block, which undoes all of that when any step throws.

The caption tells the user that the next click will stop the run, but nothing makes that true. Once InitDriver completes without an exception, nothing in the handler sets BtnProses.Enabled back to true. The button is greyed out with "Stop" on it for the rest of the run. Even if something else re-enabled it, the handler has no branch for an active run. It would go straight back through the start sequence: clear Log and Result, reset the counters and page number, and call InitDriver again. From the user's side the form is stuck. The inputs stay locked and the only way back to an idle form is an exception.

Take a concrete case. The user checks one list, leaves the limit as it is and clicks. Today Session.IsProcessing becomes true, the caption reads the stop label, BtnProses.Enabled is false, and the two timers are on. After InitDriver returns, all of that stays exactly so. With the new behaviour the button becomes enabled as soon as InitDriver returns while the session is still processing. A click then goes to a stop path. That path sets IsProcessing to false and IsStopScroll to true, turns off both timers, records LastUpdate, saves the session, restores the caption the button had before the run and unlocks every control the start path locked.

To recognise "this click means stop" I need two facts. The session must be processing, and this form must have started that run. The second fact matters because Session is created by the menu form and handed in, and its settings may come from saved data. I would rather not turn a first click into a stop just because a restored session claims to be processing. So I keep the start caption in a private field, set when the handler starts. The stop branch is taken only when Session.IsProcessing is true and that field is not null. If a session somehow arrives already marked as processing, the first click still runs the start sequence exactly as it does now. That keeps current behaviour for that edge case instead of guessing.

I considered comparing BtnProses.Text against BaseConfig<CT>.Current.Stop to decide. That ties control flow to a display string that comes from configuration and could match the start caption in some translation. I rejected it. The field is also what the stop path needs anyway, because the local `text` no longer exists by the time the user clicks again. The next click is a new invocation of the handler.

The catch block already holds the full list of controls to unlock and the flags to clear. The stop path needs the same list. Copying it a second time would invite the two lists to drift, for example a new button added to one and not the other. I move that restoration into a private method that takes the caption to restore. The catch block calls it with `text` after logging the failure, as it does now. The stop path calls it with the saved field. The catch block still turns off both timers, clears IsProcessing, restores the caption and re-enables the same eight controls in the same order. Its log line with RD(468) and the step number is unchanged.

The stop path does a little more than the error path. It sets Session.IsStopScroll to true, because the start path sets it to false and whatever drives the scrolling probably watches it to know when to quit. It stamps Session.LastUpdate with DateTime.UtcNow and calls SaveSession(false), the same call the start path makes, so the saved state records that the run is no longer processing. The order matters here. IsProcessing is cleared before SaveSession, so the saved state does not say a run is still active. SaveSession is wrapped in a try/catch that logs the message with RD(43) as the type, the way the handler logs failures. A failed save then cannot leave the form half-restored. The controls are unlocked whether the save works or not.

The stop path also logs BaseConfig<CT>.Current.Stop with "-", mirroring the Starting entry the start path writes. That way the log shows where the run ended. It also sets BtnExportToExcel.Visible from Result.Datas.Count, as the start path does. A run that gathered rows leaves the export button available afterwards.

Turning off timerSaveToDb on stop matches what the error path already does. I am assuming the timer's pending work is probably flushed on each tick rather than held back for a final write. If it keeps unsaved rows in a buffer, that still has to be checked, and a final flush might belong in the stop path too. I leave that assumption visible rather than invent a call I cannot see.

Re-enabling the button after InitDriver only when Session.IsProcessing is still true is deliberate. While InitDriver is awaited, the button is disabled, so a stop cannot arrive mid-initialisation and the driver is never torn down half-built. If something in the session flips IsProcessing to false during that await, the button is not re-enabled into a stop state that no longer applies. I do not add a new step number for that line. It cannot realistically throw, and the step values reported by RD(468) keep their current meaning.

Another edge case is the warning when no list is selected. That return happens before BtnProses is disabled, and IsProcessing is not touched, so the stop branch cannot be entered from there. Storing the caption in the field at that point is harmless, because it is still the start caption. Stopping and starting again also works. The restore puts the start caption back, so the next start reads that caption into `text` and stores it again. Repeated runs never end up with the stop label stored as the start caption.

This fits with the callers I know of. The menu creates the form with an object initialiser setting FrmMenu and Session, then shows it. The tests open the form through the menu and fetch the last open instance of this type. Nothing public changes: the constructor, the form's type and the handler's signature stay as they are. The new field and the two helper methods are private.

A test should pin down the following. After a successful start, BtnProses is enabled and shows the stop label. A second click leaves Session.IsProcessing false and Session.IsStopScroll true, and turns off both timers. That click restores the caption from before the run and re-enables Category, LimitResults, SaveToList, BtnAddList, BtnRefreshList, BtnOtherOptions, BtnActions and BtnProses. A third click must start a new run again. Another case should force a failure inside the start sequence and check that the form ends in the same idle state, with the original caption and all controls unlocked.

@@ -14,6 +14,9 @@
 {
 	public partial class FrmMymyancarCom : FrmWithCallBack
 	{
+		// Caption of the start button before a run began; set only once this form has started a run.
+		private string startButtonText;
+
 		public FrmMymyancarCom()
 		{
 			InitializeComponent();
@@ -31,8 +34,15 @@
 
 		private async void BtnProsesClick(object sender, EventArgs e)
 		{
+			// While a run started here is active the button shows the stop label, so a click means stop.
+			if (this.Session.IsProcessing && startButtonText != null)
+			{
+				StopProcessing();
+				return;
+			}
 			int step = 0;
 			string text = BtnProses.Text;
+			startButtonText = text;
 			try
 			{
 				step = 1;
@@ -92,23 +102,55 @@
 				SaveSession(false);
 				step = 6;
 				await Browser.InitDriver("");
+				// The driver is up: let the user press the button again to stop the run.
+				if (this.Session.IsProcessing)
+				{
+					BtnProses.Enabled = true;
+				}
 			}
 			catch (Exception ex)
 			{
 				AddLog(string.Format(RD(468), step, ex.Message), RD(43), false);
-				timerSaveSetting.Enabled = false;
-				timerSaveToDb.Enabled = false;
-				this.Session.IsProcessing = false;
-				BtnProses.Text = text;
-				Category.Enabled = true;
-				LimitResults.Enabled = true;
-				SaveToList.Enabled = true;
-				BtnAddList.Enabled = true;
-				BtnRefreshList.Enabled = true;
-				BtnOtherOptions.Enabled = true;
-				BtnActions.Enabled = true;
-				BtnProses.Enabled = true;
-			}
+				RestoreIdleState(text);
+			}
+		}
+
+		private void RestoreIdleState(string startText)
+		{
+			timerSaveSetting.Enabled = false;
+			timerSaveToDb.Enabled = false;
+			this.Session.IsProcessing = false;
+			BtnProses.Text = startText;
+			Category.Enabled = true;
+			LimitResults.Enabled = true;
+			SaveToList.Enabled = true;
+			BtnAddList.Enabled = true;
+			BtnRefreshList.Enabled = true;
+			BtnOtherOptions.Enabled = true;
+			BtnActions.Enabled = true;
+			BtnProses.Enabled = true;
+		}
+
+		private void StopProcessing()
+		{
+			BtnProses.Enabled = false;
+			timerSaveSetting.Enabled = false;
+			timerSaveToDb.Enabled = false;
+			// Clear the running flags before saving so the stored session no longer reports an active run.
+			this.Session.IsProcessing = false;
+			this.Session.IsStopScroll = true;
+			this.Session.LastUpdate = DateTime.UtcNow;
+			try
+			{
+				SaveSession(false);
+			}
+			catch (Exception ex)
+			{
+				AddLog(ex.Message, RD(43), false);
+			}
+			AddLog(BaseConfig<CT>.Current.Stop, "-", false);
+			RestoreIdleState(startButtonText);
+			BtnExportToExcel.Visible = (Result.Datas.Count > 0);
 		}
 	}
 
